The browser id 7778 is written out three times: when the browser is fetched, when its callback is registered, and when it is unregistered. Comments warn that these must agree, but nothing enforces it. The id should be defined in one place so the three calls cannot drift apart.

Today the constructor calls GetSwCEFBrowser(_CEFToken, 7778) and then RegisterSwCEFBrowserCallback(_CEFToken, 7778, _CEFBrowser, _CEFHandler). Later, UnRegisterSwCEFBrowser calls UnRegisterSwCEFBrowserCallback2(null, 7778, Instance._CEFBrowser, frm.Handle). The same literal appears three times. Two comments exist only to remind the reader that the copies must match. If someone changes one literal and misses another, the callback is registered or unregistered against a different browser id than the one actually fetched. Nothing would flag that at compile time.

I want a single private const, BrowserId, with the value 7778, declared with the other fields. All three calls will use it. A const is the natural fit here. The value is fixed, it needs no instance state, and because it is a compile-time constant it converts implicitly to whatever integer parameter type the COM wrapper declares, exactly as the literal does now. I considered a local const in the constructor, but UnRegisterSwCEFBrowser also needs the id, so the constant has to live at class level. The constant stays private. Callers such as the form's UnRegisterSwCEFBrowser(this) path never pass or see the id.

Behaviour does not change. For example, GetSwCEFBrowser receives 7778 today and receives BrowserId, which is 7778, afterwards. UnRegisterSwCEFBrowserCallback2 likewise still gets 7778 as its second argument, with the same null token, browser and window handle. Nothing a server or saved data relies on changes, because the id value itself is untouched. I only name the number once.

Two comments become stale and need mending. The constructor comment ("The id 7778 must match…") is replaced by the documentation on the constant, which now states the shared-use rule where the value is defined. The unregistration comment is reworded to refer to BrowserId rather than the bare number. A test would be awkward because the class builds a COM object in its private constructor. The meaningful check is that all three calls compile against the same constant and that the constant still equals 7778.

@@ -25,6 +25,12 @@
         SWCEFComSettings _CEFSettings;
         SWCEFComBrowser _CEFBrowser;
         private Uri _Uri;
+
+        /// <summary>
+        /// Browser id shared by GetSwCEFBrowser, callback registration and callback
+        /// unregistration; all three must agree.
+        /// </summary>
+        private const int BrowserId = 7778;
 
         /// <summary>
         /// Lazy&lt;T&gt; built from a factory alone runs the constructor once even if the UI thread
@@ -60,12 +66,10 @@
                     // created, so the first page load already carries them.
                     SWXDesktopUpdateCASHelper.SetCookies(_CEFApp.GetSwCEFComCookieManager(_CEFToken));
 
-                    // The id 7778 must match the one used when registering and unregistering the
-                    // callback.
-                    _CEFBrowser = _CEFApp.GetSwCEFBrowser(_CEFToken, 7778);
+                    _CEFBrowser = _CEFApp.GetSwCEFBrowser(_CEFToken, BrowserId);
                     if (_CEFBrowser != null)
                     {
-                        _CEFApp.RegisterSwCEFBrowserCallback(_CEFToken, 7778, _CEFBrowser, _CEFHandler);
+                        _CEFApp.RegisterSwCEFBrowserCallback(_CEFToken, BrowserId, _CEFBrowser, _CEFHandler);
                     }
                 }
             }
@@ -117,10 +121,10 @@
 
         public static void UnRegisterSwCEFBrowser(Form frm)
         {
-            // Passes a null token and the form's window handle, with the same browser id 7778 used
-            // at registration.
+            // Passes a null token and the form's window handle, with the same BrowserId used at
+            // registration.
             Instance._CEFApp.UnRegisterSwCEFBrowserCallback2(null,
-                7778, Instance._CEFBrowser, frm.Handle);
+                BrowserId, Instance._CEFBrowser, frm.Handle);
         }
 
         public static void ExitSwCEF()
